The brickyard definition states that every storage and unit coord must stay inside the footprint, x -1..1 and y 0..2, but this is only a comment. A mistyped coord is registered as it stands, and the mistake can only show up later in play. Registration should refuse a storage or unit coord outside the footprint, and also a unit spot on one of the two impassable front corners. The error should say which spot is wrong, where it is and which rule it breaks. The current layout is valid and must register with the same values as today.

The brickyard is one large object initializer, and its placement data is a set of literal pairs passed to `new FloorIntVector2(...)`. The header comment gives the rule for those pairs: the footprint covers x -1..1 and y 0..2, and every storage and unit coord has to stay inside it. Nothing in the storage or unit entries compares a coord with those bounds, so the rule depends entirely on whoever changes the numbers next.

Such a mistake is easy to make. The production storage sits at (1, 2), on the last row and the last column, so raising either number by one leaves the building. With (1, 3) the present line simply builds a `FloorIntVector2` for a tile the brickyard does not occupy, and the entry goes into the definition like any other. The result is probably bricks stacked outside the walls, or a worker looking for a tile that cannot be used, which is a long way from the line that caused it.

Unit spots have a second rule. The comment on the construction storage says that the tiles (-1, 0) and (1, 0) are impassable. Storage belongs there, since four of the six storage entries use those two tiles. A unit's home or work spot there makes no sense, because the unit would probably be unable to reach it or leave it. Such a coord is inside the footprint, so a bounds check alone would accept it.

I want both rules checked while the definition is being built. Each storage coord goes through a helper, `FootprintCoord`, which takes a description of the spot and the two integers, compares them with the bounds and returns the same `FloorIntVector2` as before. Unit spots go through `UnitSpot`, which calls `FootprintCoord`, then rejects the front corners, and then fills in `coord`, `subX` and `subY`.

The alternative is to build the `BuildingInfo` first and walk through its lists afterwards. That has to read the coordinates back out of `FloorIntVector2`, and these lines only ever construct that type, so I would be guessing at its members. It would also have to handle each storage component type separately. Checking the integers before they are wrapped avoids both problems, and the description of the spot sits right beside the numbers it describes.

For the limits I use four constants, `FOOTPRINT_MIN_X`, `FOOTPRINT_MAX_X`, `FOOTPRINT_MIN_Y` and `FOOTPRINT_MAX_Y`, set to -1, 1, 0 and 2 as the header states. Because the header describes the footprint as a 3-by-3 block, a rectangle describes it exactly and no tile lookup is needed. The cost is that the bounds are written separately from the tile list, so anyone who reshapes the building has to change both. The comment on the constants says so.

A violation throws an `ArgumentException`. I considered clamping the coord to the nearest tile, but that would hide the mistake and could put two things on one spot. Leaving out only the bad entry is no better, because a brickyard without its production storage is harder to diagnose than one that is missing altogether. An exception that leaves `OnInit` is reported by Unity in the console, and that is where someone who has just changed this data will look.

The point at which it throws matters too. The helpers run while the argument of `Buildings.buildings.Add` is still being evaluated, so `Add` is never called when one of them throws. The list therefore never receives a half-built brickyard. The consequence is that the building is absent from the game until the coord is corrected, and I accept that for a mistake in constant data.

Take the production storage at (1, 3) as an example. Today the entry is accepted silently. With the check, y is 3, which is greater than `FOOTPRINT_MAX_Y`, and the exception reads "Brickyard production storage at (1, 3) is outside the footprint x -1..1, y 0..2." With the real value (1, 2), neither number passes a limit, because the comparisons are strict and the edge tiles count as inside, so the helper returns the coord that the literal gives now.

For a unit, suppose the worker's home moves from (-1, 1) to (-1, 0). Today that produces a `FloorIntVector2SubLocation` on the impassable tile. With the check, the coord passes the bounds test, but y equals the minimum row and x equals the minimum column, so `IsFrontCorner` is true and the message says that the worker home is on an impassable front corner. The utility units at (0, 0) are on the same row but in the middle column, so they pass.

The sub-offsets stay unchecked. Values such as -0.3f and 0.4f move a spot within its tile, and the header's rule is about coords only. A limit on `subX` and `subY`, or on the `centreOffset` of the two production storages, would rest on an assumption about tile size that nothing here states. `UnitSpot` passes both floats through unchanged, and the storage entries keep their `height`, `slotOffset` and `centreOffset` lines.

Only the first bad coord is reported, because the exception ends the evaluation. Collecting every violation would need shared state across the initializer and a separate step at the end, which is too much for ten coords. Fixing them one at a time is acceptable. The description has to be specific enough for this to work, so the two utility units are called first and second, and the worker's home and work spots have different names.

Two comments need attention. The header should say that the rules are now enforced, and it should mention the front corners. The class summary says that the class only hosts `OnInit`, which stops being true once the helpers are there. `ArgumentException` also needs `using System;`. The helpers and constants are private, so other code gains nothing new to depend on, and the registered object is still a plain `BuildingInfo`.

A test should pin down three things. After startup, the brickyard is registered with its six storage coords and four unit spots at their present values and in their present order. Coords at the corners of the range, such as (-1, 0) and (1, 2), are accepted for storage, while (-2, 0), (2, 0), (0, -1) and (0, 3) are rejected. Finally, a unit spot at (-1, 0) or (1, 0) is rejected and one at (0, 0) is accepted. The helpers are private, so the rejection cases need reflection or a temporary change to the data.

@@ -3,16 +3,27 @@
  * at startup, using the same layout as the brewery plus a fuel consumption component. The
  * footprint is a 3-by-3 block, all at height 12. Each production cycle turns clay into bricks, and
  * fuel is drawn at a daily rate. Every storage and unit coord below must stay inside the
- * footprint's x -1..1, y 0..2.
+ * footprint's x -1..1, y 0..2, and no unit spot may use one of the impassable front corners. The
+ * helpers at the end of the class check both rules while the definition is being built, so a
+ * coord that breaks one of them stops the registration with an exception that names the spot.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Like BreweryInfo, the class only hosts OnInit; the object it registers is a plain BuildingInfo.
+/// Like BreweryInfo, the class hosts OnInit, and the object it registers is a plain BuildingInfo.
+/// The other members are private and only check the coords that OnInit uses.
 /// </summary>
 public class BrickyardInfo : BuildingInfo
 {
+	// Bounds of the footprint, inclusive on both ends. They have to match the tiles listed in
+	// baseOffsets, so change both together when the building is reshaped.
+	private const int FOOTPRINT_MIN_X = -1;
+	private const int FOOTPRINT_MAX_X = 1;
+	private const int FOOTPRINT_MIN_Y = 0;
+	private const int FOOTPRINT_MAX_Y = 2;
+
 	[RuntimeInitializeOnLoadMethod]
 	private static void OnInit()
 	{
@@ -196,7 +207,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(-1, 0),
+							coord = FootprintCoord("construction incoming storage", -1, 0),
 							height = 3
 						}
 					}
@@ -207,7 +218,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(1, 0),
+							coord = FootprintCoord("construction storage", 1, 0),
 							height = 10
 						}
 					}
@@ -218,7 +229,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(-1, 0),
+							coord = FootprintCoord("incoming storage", -1, 0),
 							height = 3
 						}
 					}
@@ -229,7 +240,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(1, 0),
+							coord = FootprintCoord("outgoing storage", 1, 0),
 							height = 2
 						}
 					}
@@ -243,7 +254,7 @@
 							// Production-incoming on (1,1) and production on (1,2) use
 							// centreOffset y values of +0.3 and -0.3, which move the two spots in
 							// opposite directions within neighbouring tiles.
-							coord = new FloorIntVector2(1, 1),
+							coord = FootprintCoord("production incoming storage", 1, 1),
 							height = 1,
 							slotOffset = 0,
 							centreOffset = new FloorVector2(0f, 0.3f)
@@ -256,7 +267,7 @@
 					{
 						new StorageOffset
 						{
-							coord = new FloorIntVector2(1, 2),
+							coord = FootprintCoord("production storage", 1, 2),
 							height = 1,
 							slotOffset = 0,
 							centreOffset = new FloorVector2(0f, -0.3f)
@@ -272,42 +283,74 @@
 					// sub-offsets. The two initial UTILITY units share tile (0,0) at separate
 					// sub-positions.
 					unitTypeId = UnitID.DEFAULT_WORKER,
-					homeLayerOffset = new FloorIntVector2SubLocation
-					{
-						coord = new FloorIntVector2(-1, 1),
-						subX = -0.3f,
-						subY = 0f
-					},
-					workLayerOffset = new FloorIntVector2SubLocation
-					{
-						coord = new FloorIntVector2(-1, 1),
-						subX = 0.4f,
-						subY = 0.3f
-					}
+					homeLayerOffset = UnitSpot("worker home", -1, 1, -0.3f, 0f),
+					workLayerOffset = UnitSpot("worker work spot", -1, 1, 0.4f, 0.3f)
 				},
 				new UnitPositionInfo
 				{
 					unitTypeId = UnitID.UTILITY,
 					isInitial = true,
-					homeLayerOffset = new FloorIntVector2SubLocation
-					{
-						coord = new FloorIntVector2(0, 0),
-						subX = 0f,
-						subY = 0.3f
-					}
+					homeLayerOffset = UnitSpot("first utility unit home", 0, 0, 0f, 0.3f)
 				},
 				new UnitPositionInfo
 				{
 					unitTypeId = UnitID.UTILITY,
 					isInitial = true,
-					homeLayerOffset = new FloorIntVector2SubLocation
-					{
-						coord = new FloorIntVector2(0, 0),
-						subX = -0.2f,
-						subY = 0f
-					}
+					homeLayerOffset = UnitSpot("second utility unit home", 0, 0, -0.2f, 0f)
 				}
 			}
 		});
 	}
+
+	/// <summary>
+	/// Returns tile (x, y) as a coord, or throws when the tile lies outside the footprint. The spot
+	/// text appears in the message and tells which entry of the definition is wrong.
+	/// </summary>
+	private static FloorIntVector2 FootprintCoord(string spot, int x, int y)
+	{
+		if (x < FOOTPRINT_MIN_X || x > FOOTPRINT_MAX_X || y < FOOTPRINT_MIN_Y || y > FOOTPRINT_MAX_Y)
+		{
+			throw new ArgumentException(string.Format(
+				"Brickyard {0} at ({1}, {2}) is outside the footprint x {3}..{4}, y {5}..{6}.",
+				spot,
+				x,
+				y,
+				FOOTPRINT_MIN_X,
+				FOOTPRINT_MAX_X,
+				FOOTPRINT_MIN_Y,
+				FOOTPRINT_MAX_Y));
+		}
+
+		return new FloorIntVector2(x, y);
+	}
+
+	/// <summary>
+	/// Returns a home or work spot for a unit. The tile must lie inside the footprint and must not
+	/// be a front corner, because those tiles are impassable and only hold storage.
+	/// </summary>
+	private static FloorIntVector2SubLocation UnitSpot(string spot, int x, int y, float subX, float subY)
+	{
+		FloorIntVector2 tile = FootprintCoord(spot, x, y);
+		if (IsFrontCorner(x, y))
+		{
+			throw new ArgumentException(string.Format(
+				"Brickyard {0} at ({1}, {2}) is on an impassable front corner.",
+				spot,
+				x,
+				y));
+		}
+
+		return new FloorIntVector2SubLocation
+		{
+			coord = tile,
+			subX = subX,
+			subY = subY
+		};
+	}
+
+	// The front row is the one with the lowest y; its two end tiles have isPassable = false.
+	private static bool IsFrontCorner(int x, int y)
+	{
+		return y == FOOTPRINT_MIN_Y && (x == FOOTPRINT_MIN_X || x == FOOTPRINT_MAX_X);
+	}
 }
